The level tests leave several behaviours unchecked, so a regression in any of them would go unnoticed.

- A best time is only shown surviving a slower win. If it were written once and never improved, every test would still pass.
- The save made when moving on to level 2 is never read back.
- Restarting from the pause menu is not shown to clear the board.
- Unplugging a pad is only tried with a single pad connected.
- Player two never wins a level.
- The epilogue is never shown to wait for the last level, or to stay away after a reload.

Almost all of these tests play the game through Harness, the same way a player would. One exception is marking levels complete by hand for the epilogue. Each test covers one path and usually stops at the first assertion that proves the path was taken. That keeps the tests readable, but it leaves the other half of several behaviours unguarded. I want to fill those gaps, staying inside the calls the file already makes: Harness.StartLevel, Place, Play, Until, Snap and SetField, Board.CellHasDirector, LevelData.Levels, Level.LevelTime and Settings.myGameState.

Best time first. The opening test pins BestTime as time used after a single win: the level's starting time minus Level.LevelTime. Its comment gives the example of a level that starts at 2:00 and is won with 1:20 left, which stores 0:40. ASlowerWinKeepsTheFasterTime then sleeps 1.5 seconds before a second win and checks the first time survives, both in memory and after a reload.

Both of those would pass if BestTime were set only on the first completion and never touched again. The missing case is the mirror image: a slow first win, then a faster second one that must replace it. I can build this from the same trick the slower-win test uses. The Thread.Sleep(1500) goes before the first win instead of the second. Real time is evidently part of the clock, since that test depends on it. So the first stored time is roughly the second win's time plus 1.5 seconds.

In the new test, I compute the second win's used time exactly as the first test does, LevelData.Levels[1].LevelTime - Level.LevelTime. I assert it is smaller than the first stored time, and then that BestTime equals it right after the win. A new Harness on the same storage must read back that same value. With the sample figures from the comment, a first win of 0:41.5 followed by one of 0:40 must leave 0:40, in memory and on disk.

AfterAWinAStartsTheNextLevelUnlockedAndSaved checks that a container is opened and that the save file exists. It never opens the file again. The trial and epilogue tests already use the pattern of reading a save back with a second Harness on h.Storage, so I extend this test the same way. I keep storage and the best time from the win. After ToMainMenu in a new harness, level 1 must be Completed with that best time, and level 2 must be unlocked. That turns "a file was written" into "the file holds what A on the end screen promised". It also covers the save path through A, which differs from the B path that ASlowerWin reads back.

The pause test proves a restart only by the start message coming back. A restart that replays the message but keeps the old board would pass. To catch that, I place an up director at 8,8 after the first resume and assert it is there. Then, right after the restart assertions, I assert CellHasDirector(8,8) is None.

Where the director goes matters. It has to be placed before the disconnect, so the rest of the test flows as it does today. The cursor moves Harness.Place makes take frames, but level 1 only ends by itself after a long wait; the failure test needs WaitForEnd's 200000 frames. A few dozen frames of placement will not end the level. The director is up at row 8, away from 5,8 and 5,10, the cells that win level 1, so it should not change how the level plays before the restart.

The pause test's name says the menu opens when the last pad is unplugged, but the only case tried is a single pad. The other half is that unplugging a pad that is not the last one leaves play running. The second-pad test does disconnect pad 2 and then joins pad 4 with Start. That probably only works because play was not paused, but it never asserts the state.

So a new test joins pad 2 and disconnects it, asserting GameState is still PlayingLevel. It then disconnects pad 1 and expects LevelMenu with the pause menu as CurrentMenu. This assumes the pause rule really is about the last connected pad, as the existing test name says, and not about any joined player's pad. If the second assertion ever fails, that assumption is what needs checking.

Player two is only shown placing a director and joining from another pad. Nothing shows a director from player two counting toward a win. A second new test joins pad 2 and places the right director at 5,10 with MyPlayerIndex.Two. That director alone wins level 1, as the win-and-continue test notes. Player one places nothing. The test then expects LevelComplete and Levels[1].Completed.

I deliberately do not assert on vibration here. The first test checks "pad One vibrates", but I have no basis for saying which pad vibrates when player two wins.

The epilogue test marks every level complete and checks the box appears once in a session. Two mistakes would slip past it. One is a check that fires before every level is done. The other is an epilogue that comes back in the next session because GameComplete is saved but not honoured.

My third new test covers both. It marks all levels complete, clears level 8 again (the file calls level 8 the last), forces the check through _lastAllLevelsCompleteCheck, and runs two frames. No "message box \"The Epilogue\": " may appear in the output, and GameComplete must be false. It then completes level 8, forces the check, and runs the same "1\nguide 0\n1" sequence as the existing test, expecting the box and GameComplete. After that it quits so the save is written.

A second Harness on that storage reaches the main menu, forces the check again and runs two frames. Its output must not contain the epilogue, and GameComplete must be true. The previous session saved every level as complete, so without the flag from the save the epilogue would show again.

I put the two pad and player tests and the epilogue test next to the tests they complement, and leave the existing epilogue test unchanged. I also leave every trial-related line alone. The trial test's SetField on Guide stays as it is, and no new test touches trial mode: each works in the levels the trial already allows, levels 1 and 2, or marks completion directly. No existing assertion is weakened. The two existing tests I touch only gain checks and keep the ones they already make.

@@ -111,12 +111,16 @@
         [Fact]
         public void AfterAWinAStartsTheNextLevelUnlockedAndSaved()
         {
-            using (Harness h = new Harness())
-            {
+            string storage;
+            TimeSpan best;
+            using (Harness h = new Harness())
+            {
+                storage = h.Storage;
                 h.StartLevel(1);
                 // A right director at 5,10 alone is enough to win level 1.
                 h.Place(5, 10, "B");
                 WaitForEnd(h);
+                best = LevelData.Levels[1].BestTime;
                 // Output is measured from here so the container check below only counts the save
                 // made when A is pressed on the end screen.
                 int before = h.Output.Length;
@@ -128,6 +132,15 @@
                 Assert.False(LevelData.Levels[2].Locked);
                 Assert.Contains("container opened", h.Output.Substring(before));
                 Assert.True(File.Exists(h.SavePath));
+            }
+            // A new harness on the same storage folder reads back what the save made on pressing
+            // A holds: level 1 completed with its best time, and level 2 unlocked.
+            using (Harness h = new Harness(storage: storage))
+            {
+                h.ToMainMenu();
+                Assert.True(LevelData.Levels[1].Completed);
+                Assert.Equal(best, LevelData.Levels[1].BestTime);
+                Assert.False(LevelData.Levels[2].Locked);
             }
         }
 
@@ -253,6 +266,44 @@
         }
 
         [Fact]
+        public void AFasterWinReplacesTheSlowerTime()
+        {
+            string storage;
+            TimeSpan slow;
+            TimeSpan fast;
+            using (Harness h = new Harness())
+            {
+                storage = h.Storage;
+                h.StartLevel(1);
+                // The sleep adds 1.5 seconds of real time without frames, so this first win is
+                // slower than the second one below.
+                Thread.Sleep(1500);
+                h.Place(5, 10, "B");
+                WaitForEnd(h);
+                slow = LevelData.Levels[1].BestTime;
+                h.Play("1 B\n1");
+                h.Until(() => SystemState.GameState == SystemState.GameStates.TitleScreen);
+
+                h.StartLevel(1);
+                h.Place(5, 10, "B");
+                WaitForEnd(h);
+                // The time used by this win, the starting time less the time left, is faster and
+                // must replace the first best time, both in memory and in the save read back below.
+                fast = LevelData.Levels[1].LevelTime - Level.LevelTime;
+                Assert.True(fast < slow);
+                Assert.Equal(fast, LevelData.Levels[1].BestTime);
+                h.Play("1 B\n1");
+                h.Until(() => SystemState.GameState == SystemState.GameStates.TitleScreen);
+                Assert.Equal(fast, LevelData.Levels[1].BestTime);
+            }
+            using (Harness h = new Harness(storage: storage))
+            {
+                h.ToMainMenu();
+                Assert.Equal(fast, LevelData.Levels[1].BestTime);
+            }
+        }
+
+        [Fact]
         public void PauseMenuResumesRestartsAndQuitsAndOpensWhenTheLastPadIsUnplugged()
         {
             using (Harness h = new Harness())
@@ -264,6 +315,10 @@
                 Assert.Equal((int)Menus.MenuNames.PauseMenu, Harness.CurrentMenu);
                 h.Play("1 A\n1");
                 Assert.Equal(SystemState.GameStates.PlayingLevel, SystemState.GameState);
+
+                // A director placed now stays on the board until the restart below.
+                h.Place(8, 8, "Y");
+                Assert.Equal(Tile.TileDirection.Up, Board.CellHasDirector(8, 8));
 
                 // Unplugging the only connected pad opens the pause menu without any press.
                 h.Play("disconnect 1\n1");
@@ -274,6 +329,8 @@
                 h.Play("connect 1\n1\n" + Harness.Down + "\n1 A\n1");
                 Assert.True(SystemState.LevelStartMessageActive);
                 Assert.Equal(SystemState.GameStates.PlayingLevel, SystemState.GameState);
+                // The restart clears the board, so the up director placed at 8,8 is gone.
+                Assert.Equal(Tile.TileDirection.None, Board.CellHasDirector(8, 8));
 
                 h.Until(() => !SystemState.LevelStartMessageActive);
                 // Once play resumes, Start, Down and A reach menu 10; its second item and B both
@@ -321,6 +378,40 @@
         }
 
         [Fact]
+        public void UnpluggingAPadThatIsNotTheLastKeepsPlayGoing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartLevel(1);
+                h.Play("connect 2\n1 2:Start\n1");
+                // Pad 1 is still connected, so unplugging pad 2 leaves the level in play.
+                h.Play("disconnect 2\n1");
+                Assert.Equal(SystemState.GameStates.PlayingLevel, SystemState.GameState);
+                // Unplugging pad 1 as well leaves no pad connected, and the pause menu opens.
+                h.Play("disconnect 1\n1");
+                Assert.Equal(SystemState.GameStates.LevelMenu, SystemState.GameState);
+                Assert.Equal((int)Menus.MenuNames.PauseMenu, Harness.CurrentMenu);
+            }
+        }
+
+        [Fact]
+        public void ADirectorFromPlayerTwoWinsTheLevel()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartLevel(1);
+                h.Play("connect 2\n1 2:Start\n1");
+                // The right director at 5,10 that wins level 1 counts the same when player two
+                // places it; player one places nothing.
+                h.Place(5, 10, "B", MyPlayerIndex.Two);
+                Assert.Equal(Tile.TileDirection.Right, Board.CellHasDirector(5, 10));
+                WaitForEnd(h);
+                Assert.Equal(Level.EndOfLevelType.LevelComplete, Level.EndOfLevelReason);
+                Assert.True(LevelData.Levels[1].Completed);
+            }
+        }
+
+        [Fact]
         public void TheEpilogueShowsOnceWhenEveryLevelIsCompleteAndIsSaved()
         {
             string storage;
@@ -352,5 +443,44 @@
                 Assert.True(Settings.myGameState.GameComplete);
             }
         }
+
+        [Fact]
+        public void TheEpilogueWaitsForTheLastLevelAndDoesNotReturnAfterASave()
+        {
+            string storage;
+            using (Harness h = new Harness())
+            {
+                storage = h.Storage;
+                h.ToMainMenu();
+                // Every level but level 8, the last, complete is not enough: a forced check and two
+                // frames show no epilogue and leave GameComplete unset.
+                foreach (LevelInfo level in LevelData.Levels)
+                    level.Completed = true;
+                LevelData.Levels[8].Completed = false;
+                Harness.SetField(typeof(Level), "_lastAllLevelsCompleteCheck", DateTime.MinValue);
+                h.Play("2");
+                Assert.DoesNotContain("message box \"The Epilogue\": ", h.Output);
+                Assert.False(Settings.myGameState.GameComplete);
+
+                // Completing level 8 as well brings the epilogue on the next check; guide 0 closes
+                // it, and Quit saves.
+                LevelData.Levels[8].Completed = true;
+                Harness.SetField(typeof(Level), "_lastAllLevelsCompleteCheck", DateTime.MinValue);
+                h.Play("1\nguide 0\n1");
+                Assert.Contains("message box \"The Epilogue\": Congratulations!", h.Output);
+                Assert.True(Settings.myGameState.GameComplete);
+                h.Play(Harness.Quit);
+            }
+            // Every level is complete in the save too, but GameComplete read back from it keeps a
+            // forced check in the new session from showing the epilogue again.
+            using (Harness h = new Harness(storage: storage))
+            {
+                h.ToMainMenu();
+                Harness.SetField(typeof(Level), "_lastAllLevelsCompleteCheck", DateTime.MinValue);
+                h.Play("2");
+                Assert.True(Settings.myGameState.GameComplete);
+                Assert.DoesNotContain("message box \"The Epilogue\": ", h.Output);
+            }
+        }
     }
 }
